The zoom in, zoom out, zoom previous, move forward and send backwards buttons in the animator editor each do exactly one step per click. Getting far into a large drawing, or moving a shape through a deep stack, therefore takes a long run of identical clicks. Let users cover more ground at once: Shift+click should perform five steps and Ctrl+Shift+click ten, on all five buttons. Any other click, and any keyboard shortcut of these buttons that itself contains Shift, must keep doing a single step. Show the wait cursor during a multi-step click.

The five handlers I care about are thin. OnZoomInClick calls drawEditor.ZoomIn once, OnZoomOutClick calls drawEditor.ZoomOut once, OnZoomPreviousClick calls StopAll and then drawEditor.ZoomPrevious(false) once, and the two ordering handlers call MoveForward(false) or SendBackwards(false) once before GetSelectionColorCtrl. None of them looks at anything in the event arguments or at the keyboard, so the distance covered is always one step per click.

That is fine for small adjustments and tedious for large ones. These commands are relative: each moves from the current state by one unit, so the only way to go further is to click again. Bring to front and send to back do not have this problem, because their names promise an end position rather than a step. Repeating them would add nothing, so I leave them alone.

The least intrusive way to offer more is a modifier on the click that already exists. A new button or a spin box for the step count would need new ribbon items, which probably belong to the designer side of this form, and it would take ribbon space for something that is only a variation of an existing command. Shift as "the same, but more" is a familiar convention, and Ctrl+Shift extends it naturally. I settle on five steps for Shift and ten for Ctrl+Shift.

I could instead pass a bigger factor into the zoom itself, but ZoomIn and ZoomOut are called with no arguments here, and I would be guessing at an overload. Repeating the call is honest: a Shift+click means the same as that many plain clicks on the same editor method. Whatever the editor does at its limits, such as a shape already at the top of the stack or no earlier view to return to, a user can already reach by clicking repeatedly, so I introduce no new kind of state.

The decision about how many steps to take belongs in one helper, GetStepCount, because five handlers must agree on it. It reads ModifierKeys, which a form inherits from Control, and returns one, five or ten. Ctrl alone returns one, and so does Alt alone, because the test for Shift comes first and everything without Shift leaves there. That keeps today's behaviour for every click that does not hold Shift.

There is one trap. ItemClick probably also fires when a bar item is activated through its shortcut key. If one of these items has a shortcut such as Ctrl+Shift+F, Shift is necessarily down when the handler runs, and a naive check would turn that shortcut from one step into ten. I do not know which shortcuts are assigned, so I let the helper look at the item's own ItemShortcut and fall back to one step when its Key contains Shift. The price is that a mouse Shift+click on such an item also stays at one step, because the handler cannot tell the two apart. I prefer that to silently changing an existing shortcut.

Concrete values make the difference plain. Take a Shift+click on zoom in, with no shortcut on the item. At present the modifier is ignored and ZoomIn runs once. With the change, GetStepCount returns 5 and ZoomIn runs five times. If each zoom step happened to double the scale, the present click would give a factor of 2 and the new one 32; the real factor is the editor's business, and I do not depend on it.

For ordering, think of a shape at position 2 in a stack, counted from the back, with at least a dozen shapes above it, and assume MoveForward lifts it by one place. Today Ctrl+Shift+click on move forward leaves it at position 3. Afterwards it ends at position 12, since the count is 10. A plain click still ends at position 3 in both cases, because the count is 1 and the helper simply calls the step once.

When the keys are read matters for zoom previous. That handler calls StopAll first, and stopping a running action may take a moment, during which the user can let go of Shift. I therefore read the count as the first statement of each handler and only then do the work. StopAll itself still runs once, ahead of all the steps, because there is nothing left to stop after the first one.

The ordering handlers call GetSelectionColorCtrl after the change. I keep that as one call after the last step rather than one per step. Judging by its name it brings a control in line with the selection, and the intermediate positions are of no interest for that. The summary above the ordering handlers says it is called after each z-order change, which would be slightly wrong for a click that performs ten changes, so I reword it to speak of one call per click.

A run of five or ten steps can take noticeably longer than one if the editor redraws on each of them, which it probably does. RepeatStep therefore switches to the wait cursor for the run and puts the previous cursor back in a finally block, so an exception thrown halfway through does not leave the wait cursor behind. For a single step I skip the cursor change altogether, so a plain click does not start flickering the pointer. An exception still propagates to the caller as it does now.

The step is passed as a MethodInvoker. Action would be the usual choice, but the editor library has its own type of that name, as its AddShapeAction usage relies on, and an unqualified Action would be ambiguous between that one and System.Action. MethodInvoker comes from Windows Forms, takes no arguments and returns nothing, which is exactly the shape of a step, and it needs no extra import.

Nothing changes for code that opens the form. The editor is created through its parameterless constructor from the main form and from its own host part, and handed to the timeline dialog's EnterDialog; all of that works on the same type with no new public members. One thing still has to be checked: each ordering step may be recorded as its own undo entry, in which case a ten-step move takes ten undos, just as ten clicks do now.

A test should pin the mapping from keys to count: no modifier, Ctrl alone and Alt alone give 1, Shift gives 5, Ctrl+Shift gives 10, and an item whose shortcut contains Shift gives 1 whatever is held. Beyond that, it is worth confirming that the ordering handlers refresh the colour control once per click, that zoom previous stops the running action once, and that the cursor returns to its former value when a step throws.

@@ -3,7 +3,9 @@
  * active data source or small dialogs. Most command handlers first call Clear on the commander,
  * and some also call StopAll. They then start a command whose name is read from the
  * StringResources table by number. Media items carry their command in Tag, and OnExecCommand hands
- * commands to MediaDrawCommands.AddMediaShape. On closing, the form saves preferences and user
+ * commands to MediaDrawCommands.AddMediaShape. The commands that move by one step (zoom in, zoom
+ * out, zoom previous, move forward and send backwards) take several steps per click while Shift or
+ * Ctrl+Shift is held; see GetStepCount. On closing, the form saves preferences and user
  * settings, detaches its error handler and the timeline ruler, and puts the grid preference back
  * to its opening value.
  */
@@ -63,16 +65,26 @@
         /// zooms below.
         /// </summary>
         private void OnZoomInClick(object sender, ItemClickEventArgs e) {
-            drawEditor.ZoomIn();
+            // Shift+click and Ctrl+Shift+click zoom by several steps at once.
+            int steps = GetStepCount(e.Item);
+            RepeatStep(steps, () => drawEditor.ZoomIn());
         }
 
         private void OnZoomOutClick(object sender, ItemClickEventArgs e) {
-            drawEditor.ZoomOut();
-        }
-
+            int steps = GetStepCount(e.Item);
+            RepeatStep(steps, () => drawEditor.ZoomOut());
+        }
+
+        /// <summary>
+        /// Goes back one view, or several while Shift is held. StopAll runs once, before the first
+        /// step.
+        /// </summary>
         private void OnZoomPreviousClick(object sender, ItemClickEventArgs e) {
-            StopAll();
-            drawEditor.ZoomPrevious(false);
+            // The keys are read before StopAll, so releasing Shift while the running action stops
+            // does not change the number of steps.
+            int steps = GetStepCount(e.Item);
+            StopAll();
+            RepeatStep(steps, () => drawEditor.ZoomPrevious(false));
         }
 
         /// <summary>
@@ -199,8 +211,9 @@
         }
 
         /// <summary>
-        /// After each z-order change GetSelectionColorCtrl is called again. The other three
-        /// ordering handlers do the same.
+        /// After the z-order change GetSelectionColorCtrl is called again. The other three
+        /// ordering handlers do the same. Move forward and send backwards can take several steps
+        /// per click, but they too call it only once, after the last step.
         /// </summary>
         private void OnBringToFrontClick(object sender, ItemClickEventArgs e) {
             drawEditor.BringShapeToFront(false);
@@ -211,12 +224,15 @@
             GetSelectionColorCtrl();
         }
         private void OnMoveForwardClick(object sender, ItemClickEventArgs e) {
-            drawEditor.MoveForward(false);
+            // Shift+click and Ctrl+Shift+click move the shape by several places at once.
+            int steps = GetStepCount(e.Item);
+            RepeatStep(steps, () => drawEditor.MoveForward(false));
             GetSelectionColorCtrl();
         }
 
         private void OnSendBackwardsClick(object sender, ItemClickEventArgs e) {
-            drawEditor.SendBackwards(false);
+            int steps = GetStepCount(e.Item);
+            RepeatStep(steps, () => drawEditor.SendBackwards(false));
             GetSelectionColorCtrl();
         }
         
@@ -468,5 +484,63 @@
 
         #endregion // Methods
 
+        #region Step repetition
+        /// <summary>
+        /// Steps taken by a plain click.
+        /// </summary>
+        private const int SingleStepCount = 1;
+        /// <summary>
+        /// Steps taken by a click while Shift is held.
+        /// </summary>
+        private const int LargeStepCount = 5;
+        /// <summary>
+        /// Steps taken by a click while Ctrl and Shift are both held.
+        /// </summary>
+        private const int ExtraLargeStepCount = 10;
+
+        /// <summary>
+        /// Decides from the modifier keys how many steps one click on a step command performs.
+        /// Without Shift the answer is always a single step, so Ctrl or Alt alone has no effect.
+        /// </summary>
+        /// <param name="item">The ribbon item that raised the click.</param>
+        private static int GetStepCount(BarItem item) {
+            Keys pressed = ModifierKeys;
+            if (!HasKey(pressed, Keys.Shift)) return SingleStepCount;
+            // An item started by a shortcut that contains Shift always arrives here with Shift
+            // down. That is the shortcut itself, not a request for more steps.
+            if (HasKey(item.ItemShortcut.Key, Keys.Shift)) return SingleStepCount;
+            if (HasKey(pressed, Keys.Control)) return ExtraLargeStepCount;
+            return LargeStepCount;
+        }
+
+        private static bool HasKey(Keys keys, Keys modifier) {
+            return (keys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Runs the step the given number of times, with the same result as that many clicks.
+        /// MethodInvoker is used because Action is ambiguous between System and the WinForms
+        /// library of the editor.
+        /// </summary>
+        private void RepeatStep(int count, MethodInvoker step) {
+            // A single step leaves the cursor alone, so a plain click does not make it flicker.
+            if (count == SingleStepCount) {
+                step();
+                return;
+            }
+            Cursor currentCursor = Cursor.Current;
+            // The previous cursor comes back in finally, even if one of the steps throws.
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                for (int i = 0; i < count; i++) {
+                    step();
+                }
+            }
+            finally {
+                Cursor.Current = currentCursor;
+            }
+        }
+        #endregion // Step repetition
+
     }
 }
